Disposing a single-type-parameter ViewModelPropertyFactory stops at the first thing that throws. If the base part or one tracked property fails, the remaining properties stay hooked to the view model's handler, are never disposed, and remain in the factory's list. Disposal should always work through every tracked property and leave the factory empty, then report what went wrong. A lone failure should reach the caller as the same exception as today. When several things fail, the caller should get one AggregateException that carries all of them and says which parts failed.

Dispose in this factory does three things in sequence: it calls base.Dispose(), it walks the tracked properties, unhooking propertyChangedEventHandler and disposing those that are IDisposable, and it clears the list. Nothing guards any of these steps, so an exception from one of them ends the whole method. The weakness is worst at the top: if base.Dispose() throws, not one tracked property is unhooked.

This matters because undoing the subscription is half of what the factory is for. PostPropertyCreation adds the handler, and its comment says the handler stays subscribed until Dispose removes it. Several view models build the factory with their own OnPropertyChangedEvent and call Dispose on it when they are finished. A property that keeps its subscription can go on calling into a view model that considers itself closed, and it keeps that view model reachable for as long as the property itself is.

Take a factory tracking "Level", "Unit" and "Side" in that order, where disposing "Unit" throws an InvalidOperationException. Today "Level" is unhooked and disposed, "Unit" is unhooked and throws, "Side" stays subscribed and undisposed, and the list still holds all three. Calling Dispose again starts over with the base and "Level" and probably fails at "Unit" once more, so "Side" is out of reach for good. With the new behaviour "Side" is unhooked and disposed as well, the list ends up empty, and the same InvalidOperationException then reaches the caller.

The approach is to run each fallible step through a small private helper, DisposeStep, which records an exception together with a short description of its source. Dispose raises whatever was recorded only after the list is cleared. A try/finally around the loop would be shorter, but it would only guarantee the clearing: the properties after the failing one would be dropped from the list while still subscribed, which is worse than today. Swallowing the exceptions would finish the cleanup but hide real faults, so that is out too.

What to throw needs some care. With exactly one failure I rethrow the recorded exception through ExceptionDispatchInfo, so it keeps its type and its original stack trace, and a caller that catches a specific type today still catches it. With two or more, picking one would lose the rest, so an AggregateException carries them all in the order they happened. If the base and "Unit" both fail, the present code surfaces only the base's exception and touches no property. The new code throws an AggregateException with two inner exceptions, given the message "Disposal failed for: base factory, property 'Unit'." That is a visible change for a caller catching a specific type, but only in the case where several things fail at once. I put the exception types in the method's documentation for that reason.

The order stays as it is: base first, then the properties in creation order, each unhooked before it is disposed, so events raised during disposal still do not reach the handler. I leave the unhooking outside the helper, because removing a delegate from an event is not expected to throw. The list is cleared before anything is raised, so a second Dispose no longer finds a property that failed the first time. I accept that, since every property has had its one attempt and its handler is gone. The old comment calls a second Dispose a no-op, which is not quite right because base.Dispose() still runs, so I reword it to speak of the tracked properties.

There is one limit. The helper treats base.Dispose() as a single step, so if the base stops partway through its own work, that remains so. Whether it has the same weakness still has to be checked there.

Tests should cover a middle property that throws, asserting that later ones are disposed, that raising PropertyChanged on them no longer reaches the handler, and that the very same exception instance comes out. Another should make two properties throw and check both inner exceptions and both names in the message. A last one should confirm that a clean disposal throws nothing, and that calling Dispose again after a failure does not dispose any tracked property a second time.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using ValbeLia.IxtadorCore.Framework.Constraints;
 
 namespace ValbeLia.IxtadorCore.Framework.Property
@@ -134,6 +135,21 @@
             return PostPropertyCreation(property);
         }
 
+        /// <summary>
+        /// Run one step of <see cref="Dispose"/>, recording a failure instead of letting it end the disposal.
+        /// </summary>
+        private static void DisposeStep(string source, Action dispose, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(source, e));
+            }
+        }
+
         private IViewModelProperty<TValue> PostPropertyCreation<TValue>(ViewModelProperty<TValue> property)
         {
             // The handler stays subscribed until Dispose removes it.
@@ -217,10 +233,14 @@
         /// <summary>
         /// Override to specialize this object to control data exposed to views.
         /// </summary>
+        /// <exception cref="AggregateException">More than one part failed to dispose. A single failure is rethrown as it is.</exception>
         public override void Dispose()
         {
-            // The base is disposed first, then the tracked properties.
-            base.Dispose();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // The base is disposed first, then the tracked properties. Failures are held back until
+            // every property has been unhooked and disposed.
+            DisposeStep("base factory", base.Dispose, failures);
 
             foreach (var property in properties)
             {
@@ -229,12 +249,25 @@
                 property.PropertyChanged -= propertyChangedEventHandler;
                 if (property is IDisposable disposable)
                 {
-                    disposable.Dispose();
+                    DisposeStep("property '" + property.Name + "'", disposable.Dispose, failures);
                 }
             }
 
-            // Clearing the list makes a second Dispose a no-op.
+            // Clearing the list, even after a failure, leaves a second Dispose no tracked properties.
             properties.Clear();
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Disposal failed for: " + string.Join(", ", failures.Select(failure => failure.Key)) + ".",
+                    failures.Select(failure => failure.Value));
+            }
         }
     }
 
